The skill-up hint on the enhance page fades only its text. The two gradients beside it hold one steady brightness through the whole loop, so they look detached from the message they frame.

Designers should be able to choose, per prefab in the inspector, how far the gradients dim together with the text, from not at all to fully out. The gradients must keep to the text's rhythm, and must return to their own normal brightness when the hint stops, even in the middle of a fade. Existing prefabs should look exactly as they do now until somebody changes the setting.

The looping sequence holds for 2 seconds, fades out over 0.5, waits 0.2 and fades back in over 0.5. Both fades write to one place only, skillupText.alpha. leftGradient and rightGradient are serialized next to the text, but nothing in the sequence touches their alpha, so they cannot follow it. That is the whole gap: the rhythm exists, and only one of the three widgets takes part.

The setting I want is a ratio rather than a flag. A flag would say whether the gradients pulse, and the next question would be how deep, because text fading to nothing is fine while a background glow vanishing completely may be too much. A value from 0 to 1, meaning the share of their normal alpha that the gradients keep when the text is fully out, answers both. At 1 they are steady, which is today's look, so 1 is the default. Prefabs saved without the field should pick up that initializer when Unity loads them.

I could join separate gradient tweens to each fade, but that means four more tweens whose durations and easing must be kept equal to the text's by hand. The existing setter already receives every intermediate text alpha, so I can derive the gradient alpha from that value there, and the widgets cannot drift apart. Both fades need the same setter, and they are identical today except for the target value, so a small helper taking the target replaces the two copies. Durations, pauses and Ease.OutQuad stay as they are.

The gradients' normal alpha should not be assumed to be 1. A glow sprite is probably often authored partly transparent, and forcing it to 1 would brighten it. I therefore read both alphas when the sequence is built and treat them as the peak of the pulse. That point is safe because building happens only when seq is null, before any fade has run, and StopAnimation puts the values back whenever it clears an existing sequence. A second run then captures the authored value again, not a dimmed one.

Take a left gradient authored at 0.8. Today it is 0.8 whether the text is at 1, 0.5 or 0. With the ratio at 0.4, the multiplier runs linearly from 0.4 at text alpha 0 to 1 at text alpha 1, so the gradient shows 0.8, 0.56 and 0.32 at those three moments. With the ratio left at 1 the multiplier is always 1 and the gradient stays at 0.8 throughout.

Stopping needs matching care. At present the text alone is reset to 1.0 after the kill, because a fade may be cut short. If the hint stops at text alpha 0.5 in the example, the left gradient would be stranded at 0.56 and the next run would take that as its peak, getting dimmer each time. Both gradients must be restored there too. I do it regardless of the ratio, since someone may move the slider back to 1 during play while the gradients are dimmed. It stays inside the seq check, because without a sequence there are no captured values to restore.

Nothing changes for callers. The enhance popups receive isSkillUp, and that property is still cleared at the end of StopAnimation as before. The public methods keep their signatures, and the ratio is a private serialized field that only the inspector sets.

A test should pin three things: with the default ratio, a gradient authored at 0.8 reads 0.8 at every point of the loop; with 0.4 it reads 0.32 when the text reaches 0; and stopping halfway through a fade, then starting again, leaves it at 0.8 rather than some lower value. Authoring the two gradients with different alphas in that test would also catch a mix-up between left and right.

@@ -19,6 +19,9 @@
 		[SerializeField] private UISprite leftGradient;
 		[SerializeField] private UISprite rightGradient;
 		[SerializeField] private UILabel skillupText;
+		// Share of their normal alpha that the gradients keep while the text is fully faded out.
+		// 1 keeps them steady, 0 fades them out completely together with the text.
+		[SerializeField, Range(0.0f, 1.0f)] private float gradientLowRatio = 1.0f;
 
 		/// <summary>
 		/// Slots without a skill count as maxed, so a card with no skills reports true.
@@ -45,6 +48,9 @@
 		public bool isSkillUp { get; private set; }
 
 		private Sequence seq;
+		// Normal alpha of the gradients, captured when seq is built. Only valid while seq exists.
+		private float leftGradientAlpha;
+		private float rightGradientAlpha;
 		Network.UserCardInfo userCard;
 
 		private void Start ()
@@ -141,22 +147,15 @@
 			if (seq == null)
 			{
 				seq = DOTween.Sequence();
-				// Each loop holds for 2 s, fades the text out over 0.5 s, pauses 0.2 s and fades
+				// The gradients may be authored with any alpha, so the current one is the peak.
+				leftGradientAlpha = leftGradient.alpha;
+				rightGradientAlpha = rightGradient.alpha;
+				// Each loop holds for 2 s, fades the hint out over 0.5 s, pauses 0.2 s and fades
 				// back in over 0.5 s, so one cycle lasts 3.2 s. SetLoops(-1) repeats it endlessly.
 				seq.AppendInterval(2.0f);
-				seq.Append(
-					DOTween.To(
-						() => skillupText.alpha,
-						a => skillupText.alpha = a,
-						0.0f,
-						0.5f).SetEase(Ease.OutQuad));
+				seq.Append(FadeHint(0.0f));
 				seq.AppendInterval(0.2f);
-				seq.Append(
-					DOTween.To(
-						() => skillupText.alpha,
-						a => skillupText.alpha = a,
-						1.0f,
-						0.5f).SetEase(Ease.OutQuad));
+				seq.Append(FadeHint(1.0f));
 				seq.SetLoops(-1);
 				seq.Play();
 			}
@@ -173,8 +172,28 @@
 				seq = null;
 				// Alpha is restored because the tween may be killed partway through a fade.
 				skillupText.alpha = 1.0f;
+				leftGradient.alpha = leftGradientAlpha;
+				rightGradient.alpha = rightGradientAlpha;
 			}
 			isSkillUp = false;
 		}
+
+		private Tween FadeHint(float textAlpha)
+		{
+			return DOTween.To(
+				() => skillupText.alpha,
+				a => SetHintAlpha(a),
+				textAlpha,
+				0.5f).SetEase(Ease.OutQuad);
+		}
+
+		// The gradients follow the text, but only go down to gradientLowRatio of their normal alpha.
+		private void SetHintAlpha(float textAlpha)
+		{
+			float ratio = Mathf.Lerp(gradientLowRatio, 1.0f, textAlpha);
+			skillupText.alpha = textAlpha;
+			leftGradient.alpha = leftGradientAlpha * ratio;
+			rightGradient.alpha = rightGradientAlpha * ratio;
+		}
 	}
 }
